The B and W of the constraint toolkit data accept negative, NaN and infinite values without complaint, and the calculation that divides by them then returns nonsense or a plausible wrong number. Such values should be refused on assignment with an error naming the property; zero must stay allowed.

The setters of B and W do only an equality test before they store the value and notify. Any double gets through, and the trouble appears later, because the toolkit calculation divides a by W and by B. With a = 25, W = -100 is stored today and a / W becomes -0.25. W = positive infinity is worse, since the ratio becomes 0 and looks like a valid input to the polynomials. NaN spreads into every result that uses it, and as NaN never equals itself, assigning it again notifies listeners each time.

I want the failure where the bad value enters, while the property and the value are still known. An ArgumentOutOfRangeException fits, as it carries the name, the offending value and a sentence on what is accepted. Silently clamping or ignoring the value would leave the user with a number they did not type. I put the test ahead of the equality check, so a refused value neither changes the stored one nor raises a notification. I limit this to B and W because they are the divisors.

Zero is the awkward case. It is no usable divisor, but a fresh object probably holds zero in both until the user fills them in, and saved data probably contains such zeros, so refusing it could break loading. I let it pass, which means division by zero is still possible and stays a matter for the calculation. Saved data with a negative or non-finite B or W would now fail to load, and any input form bound to these properties still has to be checked for how it shows the exception.

With the new lines W = -100 throws with "W must be a finite number, zero or greater.", while B = 50 and W = 100 are stored and notified as before. Tests should pin down -1, NaN and both infinities for each property, that the earlier value survives a refusal with no notification, and that 0 is accepted. The header comment describes the setters, so it has to mention the refusal too.

@@ -2,7 +2,9 @@
  * Holds the inputs and results of one toolkit calculation as observable properties on DataObject,
  * with no calculation of its own. Each setter compares the new value with the stored one and
  * returns early when they are equal. Otherwise it stores the value and calls OnPropertyChanged
- * with the property's own name, so listeners hear only of real changes.
+ * with the property's own name, so listeners hear only of real changes. B and W, which the
+ * calculation divides by, first refuse a negative, NaN or infinite value with an
+ * ArgumentOutOfRangeException; the stored value then stays as it was.
  */
 using System;
 using DeployLX.Licensing.v5;
@@ -65,6 +67,13 @@
             get { return _B; }
             set
             {
+                // Zero is let through: it stands for a dimension that is not filled in yet.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("B", value,
+                        "B must be a finite number, zero or greater.");
+                }
+
                 if (_B == value) return;
                 _B = value;
                 OnPropertyChanged("B");
@@ -77,6 +86,13 @@
             get { return _W; }
             set
             {
+                // Zero is let through here for the same reason as in B.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("W", value,
+                        "W must be a finite number, zero or greater.");
+                }
+
                 if (_W == value) return;
                 _W = value;
                 OnPropertyChanged("W");
